Route buttons show completion only as a percentage label, so progress is hard to read at a glance. Designers should be able to attach an optional gauge image to a route button that fills in step with the shown percentage and switches to a distinct tint once the route is complete. It should hide along with the label when the route is unavailable. Buttons without a gauge must behave exactly as today.

Today the `Progress` setter only writes `value.ToString("F1") + "%"` into `progressText`. The `State` setter shows or hides that label: it is hidden only when the state is `unavailable`. Nothing else on the button reflects progress. A bar or ring has to be driven by whoever sets `Progress`, and the route panel probably just assigns `Progress` and `State` on each button. Showing a gauge belongs in the button, next to the label it mirrors.

I'll add an optional serialized `Image` meant to be set up as a Filled image, plus two serialized colors, one for normal progress and one for completion. The `Progress` setter keeps writing the label exactly as before. When the gauge is assigned, it also sets `fillAmount` and picks the tint. I considered driving a `Slider`, but a filled `Image` matches what the class already uses. It needs no extra component and can't be dragged by the player. Both colors default to `Color.white`, the default color of an `Image`. So a gauge dropped in without touching the colors looks plain until the colors are configured.

`Progress` is a percentage, while `fillAmount` takes 0 to 1. The value therefore goes through `Mathf.Clamp01(value / 100f)`. A value of 12.34 gives the label "12.3%" and a fill of 0.1234, drawn in the normal color. A value of 150 still gives the label "150.0%", as now, but the fill is capped at 1 and uses the completed color. A negative value gives an empty gauge. Completion is tested with `value >= 100f` on the raw value, not the rounded text. So 99.97 already reads "100.0%" but keeps the normal tint. I accept that: it never claims a route is finished when it isn't.

For visibility, the gauge should follow the same rule as `nameText` and `progressText`: hidden when `unavailable`, shown otherwise. That line goes at the end of the `State` setter, right after the three existing `SetActive` calls. The `Progress` setter does not touch active state, so setting `Progress` after `State` cannot make a hidden gauge reappear. Both setters check `progressFill != null`. This isn't defensive padding: the field is optional by design, and every existing button prefab has it empty. For those buttons neither setter does anything new, and the label text stays byte-for-byte the same.

A test should pin down several things. `Progress = 12.34f` still yields "12.3%" and, with a gauge, `fillAmount` 0.1234. `Progress = 100f` and `150f` both fill to 1 with the completed color. `Progress = -5f` fills to 0. Setting `State = unavailable` deactivates the gauge, and `available`, `playable` and `bought` activate it. A button with no gauge assigned must go through all of those without error.

@@ -16,6 +16,17 @@
 
     [SerializeField]
     private Text progressText;
+
+    // Optional gauge (an Image set to Filled) that mirrors Progress; leave empty to show the label only.
+    [SerializeField]
+    private Image progressFill;
+
+    [SerializeField]
+    private Color progressFillColor = Color.white;
+
+    // Tint used once Progress reaches 100%.
+    [SerializeField]
+    private Color completedFillColor = Color.white;
 
     [SerializeField]
     private Sprite unavailableSprite;
@@ -47,6 +58,11 @@
             shopImage.gameObject.SetActive(state == BRALANOCharaRouteState.available);
             nameText.gameObject.SetActive(!(state == BRALANOCharaRouteState.unavailable));
             progressText.gameObject.SetActive(!(state == BRALANOCharaRouteState.unavailable));
+            if (progressFill != null)
+            {
+                // The gauge follows the label: hidden only when unavailable.
+                progressFill.gameObject.SetActive(!(state == BRALANOCharaRouteState.unavailable));
+            }
         }
     }
 
@@ -56,6 +72,12 @@
         {
             // F1 keeps one decimal place, so 12.34 shows as 12.3%.
             progressText.text = value.ToString("F1") + "%";
+            if (progressFill != null)
+            {
+                // fillAmount takes 0..1 while Progress is a percentage, so 12.34 fills 0.1234.
+                progressFill.fillAmount = Mathf.Clamp01(value / 100f);
+                progressFill.color = (value >= 100f) ? completedFillColor : progressFillColor;
+            }
         }
     }
 
